When a territory address CSV row matches an address or apartment that already exists, a blank cell must leave the stored text alone and a filled cell must replace it. Today that rule is written out separately for every text field, once for apartments and again for addresses, so one copy can easily drift from the others or test one value and store another. Please have the rule stated in a single place and used for all of these text fields. Import results, stored values and the returned log must stay exactly as they are.

When a row lands on something already stored, the import merges text into it by one rule: a value that is null, empty or only white space is ignored, and anything else overwrites the field. The rule is sound, but it is spelled out nine times. An existing apartment has it for Name, Phone and Notes, and an existing address has it for Suburb, PostalCode, State, Name, Phone and Notes. Each copy is a four-line block whose only real content is which value goes to which field.

The weakness is that every block names its value twice, once in the test and once in the assignment. A slip such as testing Phone while assigning Notes compiles without complaint and quietly blanks or keeps the wrong data. If the meaning of a supplied value ever changes, nine conditions have to change together. I want the condition to exist once, with each field reduced to a single statement that pairs a value with its target.

The most obvious shape is a function that returns either the new text or the current text, with the result assigned back to the property. I decide against it because it would run the property setter even when the cell is blank. These are model objects, and a setter there probably raises change notifications or marks something as modified; I would have to check that before relying on it. Handing the assignment over as an Action<string> avoids the question: for a blank value the setter is never reached, just as the present conditions never reach it. The cost is a small delegate per field, which is minor beside the other work a row needs.

Take a row that matches an address whose Suburb is "Northside". With city equal to "", the present condition is false and Suburb stays "Northside"; under the new form the helper sees an empty string, does not invoke the delegate, and Suburb is again "Northside". With city equal to "Hill End", both forms store "Hill End". The same holds on the apartment side: a Phone of "555 0100" replaces the stored one either way, and a Phone of three spaces is ignored either way.

The value has to be passed on exactly as it arrived. A Notes cell of " gate code " with its outer spaces is stored untrimmed today, so the helper tests with String.IsNullOrWhiteSpace and hands over the original string instead of a cleaned one. A null also still counts as not supplied. Trimming might look like a harmless tidy-up here, but it would change stored data, and that is not what this work is for.

I leave the neighbouring assignments alone. Date1 is guarded by HasValue, the language by languageID being greater than zero, and the type and status of an existing address are always written. Those are different rules on different types, and stretching one helper to cover them would make it harder to read than the conditions it replaces. The order of assignments also stays as it is, with the location fields before Date1 and the contact fields after it.

The helper can be a private static method in the same class, placed after the import method, since nothing outside needs it. The signature of ImportTerritoryAddressesFromCSV is untouched, so the view model that runs it inside Task.Run and takes back a string carries on as before. Action<string> comes from System, which the file already imports, so no new using line is needed. The delegates capture existingAddress or existingApartment and run immediately, before the loop moves on, so no later row can be affected by them.

A test should pin the merge itself, not the helper. One case imports a row with every text column filled over an existing address and checks all six fields; a second imports the same number and street with those columns blank and checks that all six keep their old text. A matching pair for an existing apartment covers its three fields. Giving each column a distinct value matters, because that is what exposes a field wired to the wrong source.

@@ -634,18 +634,9 @@
                                         existingApartment.Date1 = newTerritoryAddress.Date1;
                                     }
 
-                                    if (!String.IsNullOrWhiteSpace(newTerritoryAddress.Name))
-                                    {
-                                        existingApartment.Name = newTerritoryAddress.Name;
-                                    }
-                                    if (!String.IsNullOrWhiteSpace(newTerritoryAddress.Phone))
-                                    {
-                                        existingApartment.Phone = newTerritoryAddress.Phone;
-                                    }
-                                    if (!String.IsNullOrWhiteSpace(newTerritoryAddress.Notes))
-                                    {
-                                        existingApartment.Notes = newTerritoryAddress.Notes;
-                                    }
+                                    SetTextIfSupplied(newTerritoryAddress.Name, x => existingApartment.Name = x);
+                                    SetTextIfSupplied(newTerritoryAddress.Phone, x => existingApartment.Phone = x);
+                                    SetTextIfSupplied(newTerritoryAddress.Notes, x => existingApartment.Notes = x);
                                 }
                                 else
                                 {
@@ -690,38 +681,18 @@
                                 existingAddress.AddressType = (int)addressType;
                                 existingAddress.Status = (int)addressStatus;
 
-                                if (!String.IsNullOrWhiteSpace(city))
-                                {
-                                    existingAddress.Suburb = city;
-                                }
-
-                                if (!String.IsNullOrWhiteSpace(postalCode))
-                                {
-                                    existingAddress.PostalCode = postalCode;
-                                }
-
-                                if (!String.IsNullOrWhiteSpace(state))
-                                {
-                                    existingAddress.State = state;
-                                }
+                                SetTextIfSupplied(city, x => existingAddress.Suburb = x);
+                                SetTextIfSupplied(postalCode, x => existingAddress.PostalCode = x);
+                                SetTextIfSupplied(state, x => existingAddress.State = x);
 
                                 if (newTerritoryAddress.Date1.HasValue)
                                 {
                                     existingAddress.Date1 = newTerritoryAddress.Date1;
                                 }
 
-                                if (!String.IsNullOrWhiteSpace(newTerritoryAddress.Name))
-                                {
-                                    existingAddress.Name = newTerritoryAddress.Name;
-                                }
-                                if (!String.IsNullOrWhiteSpace(newTerritoryAddress.Phone))
-                                {
-                                    existingAddress.Phone = newTerritoryAddress.Phone;
-                                }
-                                if (!String.IsNullOrWhiteSpace(newTerritoryAddress.Notes))
-                                {
-                                    existingAddress.Notes = newTerritoryAddress.Notes;
-                                }
+                                SetTextIfSupplied(newTerritoryAddress.Name, x => existingAddress.Name = x);
+                                SetTextIfSupplied(newTerritoryAddress.Phone, x => existingAddress.Phone = x);
+                                SetTextIfSupplied(newTerritoryAddress.Notes, x => existingAddress.Notes = x);
                                 // A language is applied only when the row named a known language,
                                 // so an unknown or missing language keeps the current one.
                                 if (languageID > 0)
@@ -780,5 +751,16 @@
             // along the way.
             return result;
         }
+
+        /// <summary>
+        /// Hands a row's text to the given assignment unless it is blank, so blank cells keep the stored value
+        /// </summary>
+        private static void SetTextIfSupplied(string value, Action<string> assign)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                assign(value);
+            }
+        }
     }
 }
